A player who has remapped the keyboard cannot get back to the default keys. Saved bindings are written over the default maps on load, and nothing keeps what the defaults were, so the only way back is to rebind every key from memory. Let a player's keyboard bindings be reset to the defaults at run time: the keys in use change back at once, and the saved ones do not return at the next start. The remap screens should also be able to tell whether a player's keys differ from the defaults. Existing saves must keep working.

Load walks every keyboard map of every player, builds a PlayerPrefs key from the player id and the map category, and, if something is stored there, hands the string to LoadMap, which overwrites the keys in the live map. SavePlayerData goes the other way and writes one string of action, pole and key entries per map. Neither direction notes what the map held before the first overwrite, and that is the root of the gap: once a saved string is applied, the default keys exist nowhere this component can reach.

Deleting the stored string alone does not solve it. Suppose player 0 has a map in category 1 where action 5, pole 0, is W by default, and the player has saved T. The entry under KeyboardMap_player0_category1 is then 5:0:T. If I only removed that entry and called Load, HasKey would be false, LoadMap would not run, and the live map would still hold T until the maps are built afresh. The player would press a reset button and see nothing happen.

So the defaults have to be captured before they are overwritten, and Load is the place: its comment says the maps it meets are the default maps, loaded before. I take a snapshot of each map just ahead of the HasKey check, whether or not anything is saved, because a player without saved keys may remap later and want to return as well. The snapshot goes into a dictionary under the same name that PlayerPrefs uses, so the two stay paired without a second naming scheme.

The capture must happen only once per key. Load is called when the application sets up its input, and both remap controllers call it too, so by the second call a map may already carry custom keys. Taking a new snapshot then would turn T into the supposed default. With the ContainsKey guard, the first Load records 5:0:W, and a later Load, when the map reads 5:0:T, leaves that record alone.

For the snapshot format I reuse the string that SavePlayerData already builds. Moving that expression into a small helper lets saving, remembering and comparing share one notation, and the text written to PlayerPrefs stays identical, so existing saves are still read as before. The alternative is asking Rewired to load its default maps again, but that probably replaces the map objects, and a remap screen holding on to one would then be working on a stale map. Feeding the remembered string through LoadMap changes the keys in the maps the player already holds.

ResetPlayerData then does both halves for each keyboard map of one player: it deletes the stored entry and applies the remembered keys. In the example the entry disappears, 5:0:W goes through LoadMap, and the action answers to W again immediately. At the next start there is nothing saved to apply, so W stays. It ends with PlayerPrefs.Save and a log line, in the same manner as SavePlayerData, and it touches only the player it is given, because the player id is part of every key.

For the question whether there is anything to reset, I add HasChangedKeys, which compares the live map with the remembered string. Checking PlayerPrefs.HasKey instead would be misleading: saving writes an entry even when every key is at its default, and a key changed but not yet saved has no entry. With the comparison, 5:0:T against 5:0:W gives true and 5:0:W against itself gives false, whatever is stored.

There are edges to accept. If a reset comes before any Load, no defaults are known; the saved entry is still dropped, the live keys stay as they are, and HasChangedKeys answers false rather than guessing. Two maps of one player in the same category would share a snapshot, just as they already share a saved entry. Restoring also inherits whatever LoadMap does with an entry that has no key, so a default element left unbound probably does not become unbound again; that should be checked if the default maps contain such elements.

A test should pin down the repeated Load first: load, change W to T, save, load again, reset, and expect W in the map and no stored entry. It should also reset one player while another has custom keys, and expect the other player's map and entry to be untouched. A third case should check that HasChangedKeys goes from false to true on a change and back to false after a reset. That last step relies on element order surviving a key replacement, which saving and loading probably depend on already.

@@ -6,11 +6,16 @@
 
 // Keeps the players' keyboard bindings in PlayerPrefs: a string per player and map category of "actionId:pole:key" entries.
 // It sits on the "InputController" object beside Rewired's input manager.
+// It also remembers the default keys, so that a player can go back to them.
 public class SaveKeyboardMappingPlayerPrefs : MonoBehaviour
 {
     private const string KEY_PREFIX = "KeyboardMap";
 
+    // The default keys of each map by its PlayerPrefs key, in the same format as the saved ones.
+    private readonly Dictionary<string, string> defaultKeys = new Dictionary<string, string>();
+
     // Puts the saved keys back into the keyboard maps every player holds (the default maps, loaded before).
+    // The first call remembers the default keys; later calls may meet maps that are remapped already.
     public void Load()
     {
         foreach (Player player in ReInput.players.Players)
@@ -18,6 +23,10 @@
             foreach (ControllerMap map in GetKeyboardMaps(player))
             {
                 string key = GetPrefsKey(player.id, map.categoryId);
+                if (!defaultKeys.ContainsKey(key))
+                {
+                    defaultKeys.Add(key, GetMapData(map));
+                }
                 if (PlayerPrefs.HasKey(key))
                 {
                     LoadMap(map, PlayerPrefs.GetString(key));
@@ -31,11 +40,39 @@
         Player player = ReInput.players.GetPlayer(playerId);
         foreach (ControllerMap map in GetKeyboardMaps(player))
         {
-            IEnumerable<string> entries = GetElementMaps(map).Select(a => a.actionId + ":" + (int)a.axisContribution + ":" + a.keyCode);
-            PlayerPrefs.SetString(GetPrefsKey(playerId, map.categoryId), string.Join(";", entries.ToArray()));
+            PlayerPrefs.SetString(GetPrefsKey(playerId, map.categoryId), GetMapData(map));
         }
         PlayerPrefs.Save();
         Debug.Log("SaveKeyboardMappingPlayerPrefs saved player=" + playerId);
+    }
+
+    // Drops the player's saved keys and puts the default keys back into the player's keyboard maps.
+    public void ResetPlayerData(int playerId)
+    {
+        Player player = ReInput.players.GetPlayer(playerId);
+        foreach (ControllerMap map in GetKeyboardMaps(player))
+        {
+            string key = GetPrefsKey(playerId, map.categoryId);
+            PlayerPrefs.DeleteKey(key);
+            string defaults;
+            if (defaultKeys.TryGetValue(key, out defaults))
+            {
+                LoadMap(map, defaults);
+            }
+        }
+        PlayerPrefs.Save();
+        Debug.Log("SaveKeyboardMappingPlayerPrefs reset player=" + playerId);
+    }
+
+    // True if the keys the player has now, saved or not, differ from the default keys.
+    public bool HasChangedKeys(int playerId)
+    {
+        Player player = ReInput.players.GetPlayer(playerId);
+        return GetKeyboardMaps(player).Any(map =>
+        {
+            string defaults;
+            return defaultKeys.TryGetValue(GetPrefsKey(playerId, map.categoryId), out defaults) && defaults != GetMapData(map);
+        });
     }
 
     public static IEnumerable<ControllerMap> GetKeyboardMaps(Player player)
@@ -72,6 +109,12 @@
         }
     }
 
+    private static string GetMapData(ControllerMap map)
+    {
+        IEnumerable<string> entries = GetElementMaps(map).Select(a => a.actionId + ":" + (int)a.axisContribution + ":" + a.keyCode);
+        return string.Join(";", entries.ToArray());
+    }
+
     private static string GetPrefsKey(int playerId, int categoryId)
     {
         return KEY_PREFIX + "_player" + playerId + "_category" + categoryId;
